While the map data loads, nothing tells the app how far along it is. BuildMapBis makes one Java call per floor, topic, hidden topic and category, then fetches node points and path edges. The only signal is IsMapDataReady, which stays false until the very end. Floor building is the same: IsFloorBuilded flips only when the last floor reports. A loading screen can therefore only show a spinner. We want readable progress values, from 0 to 1, for the data load and for floor building, so the UI can show a real progress bar. Existing flags must behave as today.

Today the proxy exposes four booleans: IsPaused, IsFloorBuilded, IsBuildingBuilded and IsMapDataReady. For the data load, IsMapDataReady is set only on the last line of BuildMapBis, after every stage has run. BuildMapBis fetches each floor by name, then each topic in TopicsId order, then hidden topics and categories into dictionaries, then node points and path edges. Each fetch is a synchronous call into the Java object, so with a large building the method can take a while. Anything polling the proxy sees false and then true, with no step in between. That is the gap: the proxy knows how far it has got, but it has nowhere to put that knowledge.

Floor building has the same shape. FloorsBuilded appends each reported floor name to _floorBuilded, and it sets IsFloorBuilded only when the count equals _mapData.Building.Floors.Length. The count is the progress, but it is private. The debug menu already polls IsFloorBuilded on the singleton, so a polled progress value fits the way callers already use this class.

For the data load I add a public MapDataProgress float with a private setter, matching the existing flags. My first thought is to count every Java call against a total, computed up front from Floors.Length, TopicsId.Length, HiddenTopicsId and CategoriesId. That has two problems. First, HiddenTopicsId and CategoriesId are only ever enumerated with foreach in this method, so I do not know that they have a Length. Calling one on them could fail to compile, or could force a LINQ import on a type I am not sure of. Second, computing the total at the top of the method would read TopicsId and the other collections before any floor is fetched. Broken data would then throw earlier than it does now, and the "Getting floors..." log would never appear. That changes behaviour I have been asked to leave alone.

So I use stages instead. BuildMapBis has six natural stages: floors, topics, hidden topics, categories, node points and path edges. Each gets an equal share of 1/6. Floors and topics also move within their stage, because their sizes are read in the method already: Floors.Length when the floors array is allocated, and TopicsId.Length when the topics array is allocated. Within those loops, progress is the stage number plus index divided by that length, all over the stage count. Every stage then ends with a completion report, so a stage with zero items still moves the bar forward instead of leaving it stuck. A small private helper takes the stage, a done count and a total, and sets the property. It treats a total of zero as a finished stage, so nothing divides by zero, and it clamps the result to the 0 to 1 range. The stage count is a private constant named in the _UPPER style that Floor.cs already uses for _TEXTURE_SIZE_MAX.

Here is an example: a building with 2 floors, 3 topics, and some hidden topics and categories. Today, a poll at any moment during BuildMapBis gives IsMapDataReady false and nothing more. With the change, after the first floor fetch MapDataProgress is (0 + 1/2)/6, about 0.083. After both floors it is 1/6, about 0.167. After the three topics it is 2/6, about 0.333. After hidden topics and categories it is 0.5 and then about 0.667. After node points it is about 0.833, and after path edges it is exactly 1, just before IsMapDataReady becomes true. The value only ever increases: the first topic gives (1 + 1/3)/6, which is already above the 1/6 where the floors ended.

If a stage throws, nothing in BuildMapBis catches it, and IsMapDataReady stays false as today. MapDataProgress is left at the last completed point, which is honest: the load did get that far. I reset the value to 0 at the start of BuildMapBis and also in BuildMap, where a fresh MapDataJsonLight is created. A new load then never shows the previous load's 1. The constructor starts it at 0 as well, next to the other flags, and I update the constructor's doc comment to say that both progress values read 0.

For floor building I add FloorBuildProgress as a computed property, not a stored one. It is the count in _floorBuilded divided by Floors.Length. Computing it on read means FloorsBuilded itself does not change, and nothing can drift out of step with the list the flag already uses.

The property has to tolerate the states that FloorsBuilded never faces. Before BuildMap, _mapData is null, and before the building is set, Building may be null too, so the getter returns 0 in those cases rather than throwing from a property. A building with zero floors also gives 0. This matches the fact that IsFloorBuilded can never become true there: the count starts at 0, and the first call makes it 1, which is never equal to 0.

Duplicates need a decision. The existing comment says a floor reported twice counts twice, and IsFloorBuilded only checks for equality. With 3 floors and four reports, the count overshoots, though the flag already flipped on the third report. I keep that behaviour untouched, but clamp the progress at 1 so a bar never draws past full. The doc comment says that duplicates count the way FloorsBuilded counts them. As an example with 3 floors: after two FloorsBuilded calls, IsFloorBuilded is false, as today, and FloorBuildProgress reads 2/3, about 0.667. After the third call both report done.

Threading is worth a thought, because FloorBuilder and BuildingBuilder call back into the proxy and may do so from other threads. Reading a float property, or the Count of a List, gives a possibly stale value but never a broken one. For a progress bar that is polled every frame, that is enough. I add no locking, because the existing flags have none either.

Nothing that callers rely on moves. No member is renamed. BuildMap still returns the same object, BuildMapBis still fetches the same things in the same order, and the log texts and the exceptions that escape are the same. No Java method is added, so the bridge protocol is unchanged. The comments around BuildMapBis stay true. I add one sentence to its summary about the new value, and a short comment at the reset in BuildMap.

A test should pin down several things. MapDataProgress reads 0 on a fresh instance; the existing test session already resets _instance by reflection, so a fresh instance is easy to get. The value is non-decreasing across a full BuildMapBis run and ends at exactly 1 when IsMapDataReady turns true. An empty TopicsId still moves the value from 1/6 to 2/6. BuildMap resets the value to 0. FloorBuildProgress gives 0 before BuildMap, the ratio after partial reports, and 1, not more, after duplicate reports.

@@ -16,14 +16,41 @@
     public bool IsMapDataReady { get; private set; }
 
     /// <summary>
-    /// Private so that the only way in is through Instance. All readiness flags start false and the
-    /// built floor list starts empty.
+    /// How far BuildMapBis has got, from 0 to 1. The load runs in six stages of equal weight
+    /// (floors, topics, hidden topics, categories, node points, path edges); floors and topics also
+    /// move within their stage, one item at a time. It reads 1 only once every stage has finished,
+    /// and it stays where it stopped if a stage throws.
+    /// </summary>
+    public float MapDataProgress { get; private set; }
+
+    /// <summary>
+    /// Share of the building's floors reported through FloorsBuilded, from 0 to 1. Reads 0 until the
+    /// building data is loaded, or when the building has no floors. Duplicate reports count the way
+    /// FloorsBuilded counts them, but the value never goes past 1.
+    /// </summary>
+    public float FloorBuildProgress {
+        get {
+            if (_mapData == null || _mapData.Building == null || _mapData.Building.Floors == null) {
+                return 0f;
+            }
+            int floorCount = _mapData.Building.Floors.Length;
+            if (floorCount == 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_floorBuilded.Count / floorCount);
+        }
+    }
+
+    /// <summary>
+    /// Private so that the only way in is through Instance. All readiness flags start false, the
+    /// built floor list starts empty and both progress values read 0.
     /// </summary>
     private ProxyUnityToEclipse() {
         IsPaused = false;
         IsMapDataReady = false;
         IsFloorBuilded = false;
         IsBuildingBuilded = false;
+        MapDataProgress = 0f;
 
         _floorBuilded = new List<string>();
     }
@@ -58,6 +85,9 @@
     private MapDataJsonLight _mapData;
     private List<string> _floorBuilded;
 
+    // Number of equal stages that MapDataProgress is split into by BuildMapBis.
+    private const int _LOAD_STAGE_COUNT = 6;
+
     /// <summary>
     /// Any failure in the Java call or the parsing is logged and turns into an empty dictionary, so
     /// callers never get null here.
@@ -135,6 +165,8 @@
     /// </summary>
     public MapDataJsonLight BuildMap() {
         _mapData = new MapDataJsonLight();
+        // A new map starts its own load, so progress of any earlier one no longer applies.
+        MapDataProgress = 0f;
 
         // If this line throws, the exception is not caught, because it sits before the try.
         _androidClass = new AndroidJavaClass("com.jalnetix.viadirect.data.ProxyUnityToEclispe");
@@ -157,10 +189,12 @@
     /// <summary>
     /// Second stage of loading. It reads _mapData.Building, so the building has to be set first.
     /// IsMapDataReady turns true only when every step has finished without throwing, since nothing
-    /// in here is caught.
+    /// in here is caught. MapDataProgress follows the stages as they finish and reaches 1 just
+    /// before IsMapDataReady is set.
     /// </summary>
     public void BuildMapBis() {
         string json = string.Empty;
+        MapDataProgress = 0f;
         // One argument array is reused for every Java call, and its single slot is overwritten
         // each time before the call.
         object[] args = new object[1];
@@ -175,8 +209,10 @@
             DebugLog(string.Format("Getting floor_{0}.json...", index));
 			json = _androidObj.Call<string>("GetFloorJson", args);
             index++;
+            ReportLoadProgress(0, index, _mapData.Building.Floors.Length);
         }
         DebugLog("Loading floors finished!");
+        ReportLoadProgress(0, 1, 1);
 
         index = 0;
         // Topics keep the same order as Building.TopicsId, slot for slot.
@@ -188,7 +224,9 @@
             TopicJson topic = builder.GetTopic();
             _mapData.Topics[index] = topic;
             index++;
-        }
+            ReportLoadProgress(1, index, _mapData.Building.TopicsId.Length);
+        }
+        ReportLoadProgress(1, 1, 1);
 
         index = 0;
         _mapData.HiddenTopics = new Dictionary<int, HiddenTopic>();
@@ -200,6 +238,7 @@
             // Adding to the dictionary throws if two hidden topics share the same Id.
             _mapData.HiddenTopics.Add(hiddenTopic.Id, hiddenTopic);
         }
+        ReportLoadProgress(2, 1, 1);
 
         index = 0;
         _mapData.Categories = new Dictionary<int, Category>();
@@ -211,11 +250,14 @@
             // Adding to the dictionary throws if two categories share the same Id.
             _mapData.Categories.Add(category.Id, category);
         }
+        ReportLoadProgress(3, 1, 1);
 
         // Both calls fall back to empty dictionaries when they fail, so the map can still become
         // ready without node or path data.
         _mapData.Building.NodePoints = GetNodePoints();
+        ReportLoadProgress(4, 1, 1);
         _mapData.Building.PathEdges = GetPathEdges();
+        ReportLoadProgress(5, 1, 1);
 
         IsMapDataReady = true;
     }
@@ -449,6 +491,16 @@
     }
 
     /// <summary>
+    /// Moves MapDataProgress to the given point inside a stage of BuildMapBis. stage counts from 0,
+    /// and done out of total is how much of that stage has finished; a stage with nothing to fetch
+    /// counts as finished.
+    /// </summary>
+    private void ReportLoadProgress(int stage, int done, int total) {
+        float stageFraction = total > 0 ? Mathf.Clamp01((float)done / total) : 1f;
+        MapDataProgress = Mathf.Clamp01((stage + stageFraction) / _LOAD_STAGE_COUNT);
+    }
+
+    /// <summary>
     /// Returns a texture of the shop info button.
     /// </summary>
     /// <returns>a texture of the shop info button.</returns>
